When anything in the start-up sequence of SystemController fails, the exception leaves the constructor but everything started before it stays alive. That can be the AirTunes server already started, the audio source singleton, the HTTP remote and so on. Nobody holds the half-built object, so nobody can dispose it. The server keeps listening and the singletons linger into any retry.

Start-up should undo whatever it already started before the error reaches the caller. The error should stay the same. The trace log should say which start-up step failed.

The constructor runs a fixed sequence with no error handling. It creates the Server and calls Start, then attaches the property-changed handler. It creates the AudioSource singleton and wraps the server in a Relay. It creates the DeviceController singleton, copies the server's UniqueID into it and links it into the relay. After that it creates the HTTP remote, starts the heartbeat and finally calls RegisterPlayer(this). If any call after AirtunesServer.Start() throws, the exception escapes the constructor. The caller never gets a reference, so Dispose can never be called on this instance. The server started by Start keeps running, and so do any singletons already created. Nothing in the program can reach them through this object any more.

Dispose already does most of what a rollback needs. Each component is torn down only if it exists. It checks _relay for null, AirtunesServer for null, HTTPRemote.IsInstanceAlive(), DeviceController for null and AudioSourceAdaptor for null. Every step is wrapped so a failure is traced and the later steps still run. The trial dialog hide is also wrapped in a bare catch, which covers the case where Application.Current is not usable yet. So on a partially built object, Dispose tears down exactly what was assigned and skips the rest. The _disposing flag is set first, so a second call would return at once.

So the constructor body goes inside a try. The catch traces the failure, calls Dispose() and rethrows with a bare throw, which keeps the original exception and stack trace for the caller. The caller sees the same exception type and message as today, so the only difference a caller notices is that the started components are gone afterwards. There is also one new trace line.

I considered a separate rollback routine that undoes steps in reverse order of construction. That would copy the five Dispose blocks and their log texts, and the two copies would drift. Dispose's order (relay, server, HTTP remote, device controller, audio source) already works on fully built objects. Each block is independent of the others, so the same order is safe on a partial one. Reusing Dispose keeps one teardown path and one set of log messages.

A bare rethrow only reports the underlying error, which often says nothing about which component failed. I therefore keep a local string named stage and update it before each step, for example "creating the relay" or "starting the HTTP remote". The catch traces "SysControl: startup failed while " followed by the stage and the exception message. The "SysControl:" prefix matches the one the IsStreaming getter already uses in its error trace.

Some steps share a stage because their second statement cannot really fail on its own. AudioSourceAdaptor = AudioSource.Instance follows CreateInstance. DeviceController = DeviceController.Instance and the IgnoreID assignment follow DeviceController.CreateInstance. _relay.DeviceController is set right after that. Listing them as separate stages would only add noise.

The ordering inside the constructor matters for what rollback can find. AudioSourceAdaptor is assigned before the Relay is constructed. So if new Relay(AirtunesServer) throws, AudioSourceAdaptor is non-null and Dispose calls AudioSource.Dispose(). If AudioSource.CreateInstance() itself throws, the property stays null and that block is skipped. The same holds for DeviceController.

The HTTP remote is checked through IsInstanceAlive rather than a field. If HTTPRemote.CreateInstance throws half-way through, Dispose probably still does the right thing, depending on what that method leaves behind.

The heartbeat is the one gap. Renrilin.Utilities.SignalSender.StartHeartBeat() has no matching stop call anywhere in this class, and Dispose does not stop it today either. If RegisterPlayer is the step that throws, the heartbeat stays running after rollback, just as it does after a normal Dispose. I leave that as it is and say so in the catch comment rather than invent a stop call.

The property-changed handler on the server is not detached by Dispose. During rollback the server is disposed anyway, so a late notification would at worst reach the trial step. That step already catches and traces its own exceptions. I keep the trial logic and its handler wiring untouched.

Here is the first example. Suppose new Relay(AirtunesServer) throws an InvalidOperationException with message "m". Today the exception leaves the constructor with the server started, the handler attached and the AudioSource singleton alive. None of that can be disposed. With the rollback in place, the trace shows "SysControl: startup failed while creating the relay: m". Dispose then skips the null _relay, disposes the server, skips the HTTP remote because it is not alive and skips the null DeviceController. It calls AudioSource.Dispose(), and the same InvalidOperationException reaches the caller.

Here is the second example. Suppose the Server constructor throws with message "n". Today nothing was created, and nothing leaks. With the rollback, the trace shows "SysControl: startup failed while creating the AirTunes server: n". Dispose's null checks and its IsInstanceAlive check skip every component block. The same exception reaches the caller, so the visible behaviour differs only by the trace line.

The existing comments inside the constructor stay true: the handler is still attached only after Start, and registration still comes last. I reindent the body one level. I also extend the file's header comment and the teardown-order comment in Dispose, so both say that Dispose doubles as the rollback of a failed start-up.

Tests should pin down three things. First, a failure injected at a given step rethrows the original exception instance. Second, components created before that step are disposed, while later ones are never touched. Third, a failure at the first step leaves Dispose touching nothing except the guarded dialog hide.

@@ -6,7 +6,8 @@
  * step that starts, cancels or lets fire a one-shot 11-minute timer. When the timer fires while
  * the user is unlicensed and still streaming, the client is disconnected and a trial-expired
  * dialog is shown on the UI thread. Dispose tears the components down one by one, logging each
- * failure and carrying on.
+ * failure and carrying on. If construction fails part-way, the constructor logs the step that
+ * failed, runs the same teardown on whatever was already started and rethrows the exception.
  */
 using System;
 using System.Windows;
@@ -49,35 +50,56 @@
 
         public SystemController()
         {
-            AirtunesServer = new Server(Properties.Settings.Default.Name, false, "", null);
-            AirtunesServer.Start();
-            // The handler is attached only after Start, so IsStreaming changes raised during Start
-            // itself are not seen here.
-            AirtunesServer.PropertyChanged += new PropertyChangedEventHandler(AirTunesServer_PropertyChanged);
-
-            AudioSource.CreateInstance();
-            AudioSourceAdaptor = AudioSource.Instance;
-            // The relay wraps the server and is shared with the audio source; its DeviceController
-            // is set a few lines later, once that singleton exists.
-            _relay = new Relay(AirtunesServer);
-            AudioSourceAdaptor.Relay = _relay;
-
-            DeviceController.CreateInstance();
-			DeviceController = DeviceController.Instance;
-			// The ID is read after Start has run on the server.
-			DeviceController.IgnoreID = AirtunesServer.UniqueID;
-
-			// Link relay and mic objects
-			_relay.DeviceController = DeviceController;
-
-			// Start HTTP Remote control
-			HTTPRemote.CreateInstance();
-
-			Renrilin.Utilities.SignalSender.StartHeartBeat();
-
-            // Registration comes last, after DeviceController is set, so volume requests reach the
-            // master volume instead of the zero fallback.
-            AirtunesServer.RegisterPlayer(this);
+            // Each step is named before it runs, so a startup failure can report where it stopped.
+            string stage = "creating the AirTunes server";
+            try
+            {
+                AirtunesServer = new Server(Properties.Settings.Default.Name, false, "", null);
+                stage = "starting the AirTunes server";
+                AirtunesServer.Start();
+                // The handler is attached only after Start, so IsStreaming changes raised during Start
+                // itself are not seen here.
+                AirtunesServer.PropertyChanged += new PropertyChangedEventHandler(AirTunesServer_PropertyChanged);
+
+                stage = "creating the audio source";
+                AudioSource.CreateInstance();
+                AudioSourceAdaptor = AudioSource.Instance;
+                // The relay wraps the server and is shared with the audio source; its DeviceController
+                // is set a few lines later, once that singleton exists.
+                stage = "creating the relay";
+                _relay = new Relay(AirtunesServer);
+                AudioSourceAdaptor.Relay = _relay;
+
+                stage = "creating the device controller";
+                DeviceController.CreateInstance();
+                DeviceController = DeviceController.Instance;
+                // The ID is read after Start has run on the server.
+                DeviceController.IgnoreID = AirtunesServer.UniqueID;
+
+                // Link relay and mic objects
+                _relay.DeviceController = DeviceController;
+
+                // Start HTTP Remote control
+                stage = "starting the HTTP remote";
+                HTTPRemote.CreateInstance();
+
+                stage = "starting the heartbeat";
+                Renrilin.Utilities.SignalSender.StartHeartBeat();
+
+                // Registration comes last, after DeviceController is set, so volume requests reach the
+                // master volume instead of the zero fallback.
+                stage = "registering the player";
+                AirtunesServer.RegisterPlayer(this);
+            }
+            catch (Exception e)
+            {
+                // Nobody gets a reference to a half-built controller, so roll back here whatever was
+                // already started; Dispose skips the components that were never created. The
+                // heartbeat has no stop call and keeps running, as it does after a normal Dispose.
+                System.Diagnostics.Trace.TraceError("SysControl: startup failed while " + stage + ": " + e.Message);
+                Dispose();
+                throw;
+            }
 		}
 
 		void AirTunesServer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -267,6 +289,8 @@
 		    
             // Teardown order is relay, server, HTTP remote, device controller, then audio source;
             // each step is wrapped so that a failure is logged and the later steps still run.
+            // Each step is also skipped when its component was never created, which lets the
+            // constructor use this method to roll back a startup that failed part-way.
             if (_relay != null)
             {
                 try
